When several selected polygons differ in layer, net, type or line width, the page only leaves that field blank. Nothing says which values are involved, so the user must open each polygon alone before deciding whether to overwrite them. A blank layer box is also ambiguous, since a layer that is not offered looks the same. Hovering over such a field should list the values the polygons hold, each with its number of polygons, even when the field is disabled. Long lists may be cut short. Fields where all polygons agree show no hint, and the lists stay correct after applying.

The page edits many polygons through one set of controls, and it has only one way to say that they disagree: the field goes blank. The header comment puts it plainly, with a combo box without a selection or an empty width box standing for a field where the polygons differ. That protects the data, because only fields that hold a value are written back. It tells the user nothing about what is being protected.

That matters at the moment of decision. Picking a layer in a blank box writes it to every polygon in PolyList, and the user does so without knowing whether one stray polygon is about to be moved or half the board. The information is already in hand, since InitPage walks every polygon to find out whether they agree. It just keeps the verdict and drops the evidence.

There is a second, quieter case. The comment in the layer lookup says that when the first polygon's layer is not among the items, nothing is selected. A single polygon can therefore open with a blank layer box although nothing differs at all. By the page's own convention that reads as a mixed field, which is wrong, and the user has no means of telling the two apart.

I want the blank field to explain itself without changing what blank means. A tooltip on the control does this well. It takes no room in the layout, it needs no new control in the markup, and it leaves the selection index and the text alone, which are what the rest of the page reads to decide whether a field holds a value.

The obvious alternative is to put a word such as "mixed" into the field. I reject that because a placeholder item in LayerCombo would have a selected index of zero or more, and a placeholder text in LineWidthEdit would be taken as a width to parse. Both would need special handling in checking and applying. Adding unoffered layers to the combo is also tempting, but it would let the user assign other polygons to a layer the page deliberately leaves out.

I could gather the values inside the existing merge walk in InitPage. I prefer a separate pass in UpdateValueTips, because the same lists are needed again once values have been applied. A second walk over a selection of polygons costs little, and the merge logic stays as it is. Each pass reads the layer, net, type and formatted width of every polygon and hands four lists of strings to SetValueTip.

SetValueTip counts equal strings and keeps them in the order they first occur, so the first selected polygon's value leads the list. It uses two parallel lists and IndexOf instead of a dictionary. That gives a stable order for free, and a net whose name happens to be null does not cause an exception, as it would if used as a dictionary key.

The rule for showing a tip is that the polygons hold more than one distinct value, or that the field is blank. The second half covers the unoffered layer. The first half covers a selection with a board outline, where the type combo ends up showing the board outline although other polygons have other types. Going by blankness alone would miss that, so the tips have to be set after that override, at the end of InitPage.

Take three polygons, two on SsTop and then one on Bot, with both layers offered. At present the layer box is blank and hovering adds nothing from the polygons. With the new code the box is still blank, and its tip reads "2 x SsTop" and, on the next line, "1 x Bot". If all three sit on Bot and Bot is selected, there is one distinct value and the field is not blank, so the tip is null.

Now take one polygon on SsTop while the page does not offer that layer. Today the lookup finds no match and the box stays empty, exactly as for a mixed selection. Afterwards it is still empty, but the tip reads "1 x SsTop". A single line is enough to show that nothing is mixed. A board outline selected together with a filled polygon gives "1 x BoardOutline" and "1 x Filled" on the type combo.

Disabled controls need attention, because WPF does not show tooltips on them by default. That would defeat the feature where it is most useful: the width box is disabled when the types differ, and a board outline locks the combos. Setting ToolTipService.SetShowOnDisabled on the four controls in the constructor solves this once and for all, and it does not make any of them editable.

A large selection can cover dozens of nets, and a tip taller than the screen helps nobody. MaxTipLines caps the list at twelve values, followed by a line of three dots when there are more. Exactly twelve distinct values are shown in full without the dots. The names follow what the page already uses: enum names for layers and types, and the existing PcbPolyPage_NoNet text for a polygon without a net. Widths are formatted in the current units, so widths that look the same are counted together.

ApplyValues changes the very data the tips describe, so it refreshes them after its loop. If the form stays open after applying, a tip saying two polygons are on SsTop would otherwise survive the move to Bot. PropForm creates the page, fills PolyList and then calls InitPage, so nothing changes for it. One thing to check is the markup: SetValueTip clears ToolTip on fields that agree, so a fixed tooltip set there would be lost. Probably there is none.

A test should fill PolyList, call InitPage and look at ToolTip on each control. The cases worth pinning down are a uniform selection giving null, a mixed one giving counted lines in order of first appearance, a single polygon on an unoffered layer giving one line, and a board outline with another type. Twelve and thirteen distinct nets fix the cap. A last case applies a layer to a mixed selection and expects the layer tip to be gone, while a width left blank keeps its list.

@@ -3,8 +3,9 @@
  * selected PCB polygons at once. The caller fills PolyList, then InitPage builds the layer and net
  * choices from the current controller and board settings and shows each value the polygons share.
  * A combo box left with no selection, or an empty width box, stands for a field where the polygons
- * differ. CheckValues rejects a bad line width, and ApplyValues writes only the fields that hold a
- * value back to every polygon, moving each one between nets and refreshing its pour.
+ * differ; the tooltip of such a field lists the values they hold and how many polygons hold each.
+ * CheckValues rejects a bad line width, and ApplyValues writes only the fields that hold a value
+ * back to every polygon, moving each one between nets and refreshing its pour.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,17 +29,31 @@
         /// </summary>
         public List<PcbPoly> PolyList = new List<PcbPoly>();
 
+        /// <summary>
+        /// The most values one tooltip lists; a selection can span far more nets than fit on the
+        /// screen, so the rest is cut off and marked with dots.
+        /// </summary>
+        private const int MaxTipLines = 12;
+
         private PropForm _propForm;
 
         public PcbPolyPage(PropForm form)
         {
             InitializeComponent();
             _propForm = form;
+
+            // Differing types disable the width box and a board outline locks the combos, so the
+            // tooltips must also appear on disabled controls.
+            ToolTipService.SetShowOnDisabled(LayerCombo, true);
+            ToolTipService.SetShowOnDisabled(NetCombo, true);
+            ToolTipService.SetShowOnDisabled(TypeCombo, true);
+            ToolTipService.SetShowOnDisabled(LineWidthEdit, true);
         }
 
         /// <summary>
         /// Fills the combo boxes, then walks PolyList so that the first polygon picks each shown
-        /// value and any later polygon that differs clears it to no selection or empty text.
+        /// value and any later polygon that differs clears it to no selection or empty text. The
+        /// values behind such a field are then listed in its tooltip.
         /// </summary>
         public void InitPage()
         {
@@ -174,7 +189,8 @@
                 else
                 {
                     // If the first polygon's layer is not among the items, nothing is selected,
-                    // since Items.Clear above reset the selection.
+                    // since Items.Clear above reset the selection. The tooltip set at the end
+                    // still names that layer.
                     for (int index = 0; index < LayerCombo.Items.Count; index++)
                     {
                         ComboBoxItem item = LayerCombo.Items[index] as ComboBoxItem;
@@ -296,6 +312,10 @@
                 NetCombo.IsEnabled = false;
             }
 
+            // Done after the board outline override, which makes TypeCombo show the board outline
+            // even when other polygons have other types.
+            UpdateValueTips();
+
             var selectedObjects = new List<DbBase>();
             selectedObjects.AddRange(PolyList);
         }
@@ -475,6 +495,81 @@
                     poly.RefreshPour();
                 }
             }
+
+            // The polygons may hold other values now, so the lists are built again.
+            UpdateValueTips();
+        }
+
+        /// <summary>
+        /// Collects the layer, net, type and width of every polygon in PolyList and sets the
+        /// tooltip of each of the four fields from them.
+        /// </summary>
+        private void UpdateValueTips()
+        {
+            var layers = new List<string>();
+            var nets = new List<string>();
+            var types = new List<string>();
+            var widths = new List<string>();
+
+            foreach (PcbPoly poly in PolyList)
+            {
+                layers.Add(poly.Layer.ToString());
+                nets.Add(poly.Net != null
+                    ? poly.Net.Name
+                    : CadFramework.Rm.GetString("PcbPolyPage_NoNet"));
+                types.Add(poly.Type.ToString());
+                widths.Add(UnitFuncs.ToString(poly.LineWidth,
+                    CadFramework.CurrentController.CurrentUnits));
+            }
+
+            SetValueTip(LayerCombo, LayerCombo.SelectedIndex < 0, layers);
+            SetValueTip(NetCombo, NetCombo.SelectedIndex < 0, nets);
+            SetValueTip(TypeCombo, TypeCombo.SelectedIndex < 0, types);
+            SetValueTip(LineWidthEdit, LineWidthEdit.Text.Trim().Length == 0, widths);
+        }
+
+        /// <summary>
+        /// Lists the distinct values with their counts in the field's tooltip, in the order they
+        /// first occur. A field that shows the one value all polygons share gets no tooltip.
+        /// </summary>
+        private static void SetValueTip(FrameworkElement field, bool isBlank, List<string> values)
+        {
+            // names[i] occurs counts[i] times.
+            var names = new List<string>();
+            var counts = new List<int>();
+            foreach (string value in values)
+            {
+                int found = names.IndexOf(value);
+                if (found >= 0)
+                {
+                    counts[found]++;
+                }
+                else
+                {
+                    names.Add(value);
+                    counts.Add(1);
+                }
+            }
+
+            // A blank field with a single value is one whose value is not among the choices, so it
+            // still gets a tooltip.
+            if (names.Count == 0 || (names.Count == 1 && !isBlank))
+            {
+                field.ToolTip = null;
+                return;
+            }
+
+            var lines = new List<string>();
+            for (int index = 0; index < names.Count && index < MaxTipLines; index++)
+            {
+                lines.Add(counts[index] + " x " + names[index]);
+            }
+            if (names.Count > MaxTipLines)
+            {
+                lines.Add("...");
+            }
+
+            field.ToolTip = string.Join("\n", lines);
         }
 
         /// <summary>
